A companion that has started following the player moves at one fixed speed, takipetmespeed, however far behind it is. If the player outpaces it, or is moved a long way at once, the companion trails across the map or is left far behind for good. Once a companion is following, it should speed up in proportion to how far it has fallen behind, and it should be put straight back at its offset point when the gap becomes very large. Both behaviours should be tunable per companion and off by default. A single frame's move should also never carry it inside its stopping distance.

Today, once the facing flags are set, Update works out the vector from the companion to the offset point, which is the player's position plus (xx, yy). It latches takip to true the first time that vector's magnitude is within yakinlikmesafesi. After that, on every frame the companion is farther than takipmesafesi, it translates along the normalized vector by takipetmespeed times Time.deltaTime. Nothing else feeds into the speed. The step depends only on the frame time and never on how large the gap is.

That is the weakness. A companion that has fallen twenty units behind closes the gap at the same rate as one that is two units behind. Whenever the player moves faster than takipetmespeed, the gap keeps growing and the companion can never catch up. If the player is moved a long way in a single frame, the companion crawls the whole distance at walking speed. The latch makes this worse. Once takip is true it stays true, so a stranded companion keeps walking for as long as it takes.

I want two tunable behaviours. Both apply only once takip is set, so the existing rule of waiting until the companion is first reached stays as it is. The first is catch-up. Past a chosen distance, yetismemesafesi, the speed rises linearly with the extra distance. It reaches takipetmespeed times yetismecarpani when the gap is twice yetismemesafesi and is capped there. The second is a teleport. Past isinlanmamesafesi, the companion is placed directly on the offset point instead of walking.

I scale the speed smoothly rather than switching to a fixed faster speed at a threshold. A hard switch would make the companion lurch at the boundary, and it would flicker between the two speeds while the gap hovers around that distance. A linear ramp clamped with Mathf.Clamp01 and blended with Mathf.Lerp has no jump at yetismemesafesi. At that distance the ratio is zero, so the speed equals takipetmespeed exactly. Tying the ramp's length to yetismemesafesi itself keeps the number of new settings down to three.

Defaults matter. Companions are built in code with AddComponent<companionfollow>(), and the scene code then assigns the fields it knows about. It does not know about these new ones. So yetismemesafesi and isinlanmamesafesi default to zero, and zero or less means the behaviour is off. The multiplier gets a default of 3 so that a designer who only sets the distance gets a sensible ramp. Without a distance the multiplier is never consulted. The speed helper also falls back to plain takipetmespeed when the multiplier is 1 or less, so a bad inspector value can never slow a companion down.

I put the speed rule in a small private method, HizHesapla, which takes the current distance. This keeps the movement block readable and gives one place where the ramp lives. The teleport goes in a second private method, Isinlan. It sets the position to the offset point's x and y but keeps the companion's own z. The offset point is built from the player's position, so its z is the player's z. Copying that across could change how sprites sort against the player, and the walking code only closes a z gap gradually as part of its step toward the offset point.

The teleport check runs before the normal movement and returns after it fires. That frame then does no translate on top of the placement. The facing flags were already set earlier in the frame from the old position. The next frame recomputes them from the new one, which is the same one-frame lag the facing already has relative to movement. I check the teleport only while takip is true. A companion that has never been reached should keep waiting where it stands and not jump onto the player, because that is what the latch exists to prevent.

With speeds now able to grow, one more thing needs care. The present code can step past the stopping distance: the translate is a fixed length, and nothing checks how much gap is left. At walking speed the overshoot is small, but at three times the speed it becomes visible. The companion would end up noticeably inside takipmesafesi and then stand there. So I clamp the step to the distance minus takipmesafesi. The movement branch only runs when the distance is greater than takipmesafesi, so that remainder is always positive. The clamp can therefore never reverse or zero out a step that should happen.

The clamp is the one change an existing companion will notice even with the new settings left at zero. Take takipetmespeed 2, takipmesafesi 1.5, a gap of 1.52 and a frame time of 0.02. The step is 0.04, so today the companion ends about 1.48 units from the offset point. With the clamp the step is cut to the remaining 0.02, and it stops at exactly 1.5. That matches what the existing comment already promises: it stops once within 1.5 units. For a large gap the frame's step is far smaller than the remainder and is unchanged.

A worked example for catch-up, with takipetmespeed 2, yetismemesafesi 4 and yetismecarpani 3. At a gap of 3 the speed is 2, exactly as today. At a gap of 6 the ratio is (6 − 4) / 4 = 0.5, so the speed is 2 × Lerp(1, 3, 0.5) = 2 × 2 = 4 units per second. Today it would be 2. At a gap of 8 or more the ratio clamps to 1 and the speed is 6. With isinlanmamesafesi 15 and a gap of 20, the companion is placed on the offset point that frame. Today it would start a ten-second walk at speed 2.

I compute the distance once as mesafe and reuse it for the latch, the teleport check, the movement condition and the step clamp. The present code calls directionToPlayer.magnitude twice. That is harmless, but with four uses a single local is clearer. It also guarantees that every decision in the frame sees the same number. The magnitude still includes any z difference between the player and the companion, exactly as before. I am not changing what distance means here.

The existing comment above the movement speaks of moving at takipetmespeed units per second. It becomes false, so I rewrite it to say the base speed can be raised by catch-up and that a step never carries the companion inside takipmesafesi. I keep its example of 1.5. The header comment gains a sentence about catch-up and the teleport. The latch comment stays true and stays as it is. The facing logic for the three companion types is untouched, because nothing in this task involves which way the companion looks.

For tests, a play-mode test should fix the frame time or call Update with a known deltaTime. It should pin several things. With the new distances at zero, the speed is exactly takipetmespeed at any gap. The speed equals takipetmespeed at exactly yetismemesafesi, rises to the full multiplier at twice that distance and no further, and never drops below base with a multiplier below 1. No teleport happens before takip latches, even at a huge gap. After a teleport the x and y equal the offset point and z is unchanged. A step that would cross takipmesafesi ends exactly on it.

Nothing outside this class needs to change. The public fields that other code sets keep their names and types, and the new ones are additive. A companion configured as today behaves as today apart from the tidier stop at takipmesafesi.

@@ -2,7 +2,8 @@
  * Makes a companion follow the player toward a point offset by (xx, yy) from the player. Animation
  * flags and facing, chosen by companiontip 1 to 3, come from the direction to the player's own
  * position. Movement uses the offset point. Following only begins after the companion has once
- * come within yakinlikmesafesi of that point.
+ * come within yakinlikmesafesi of that point. Once following, a companion that has fallen far
+ * behind speeds up, and one that ends up very far away is placed back on the offset point.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
     public int companiontip;
     public Animator anim;
     public float yakinlikmesafesi;
+    // Catch-up: beyond yetismemesafesi the speed grows with the gap, up to
+    // takipetmespeed * yetismecarpani. Zero or less turns catch-up off.
+    public float yetismemesafesi;
+    public float yetismecarpani = 3f;
+    // Beyond isinlanmamesafesi the companion is placed straight on the offset point.
+    // Zero or less turns this off.
+    public float isinlanmamesafesi;
     private bool takip;
     // Start is called before the first frame update
     void Start()
@@ -128,20 +136,55 @@
 
         // takip latches: until the companion first comes within yakinlikmesafesi of the offset
         // point, it does not move at all.
-        if (directionToPlayer.magnitude <= yakinlikmesafesi)
+        float mesafe = directionToPlayer.magnitude;
+        if (mesafe <= yakinlikmesafesi)
         {
             takip = true;
         }
+
+        // A following companion that is farther than isinlanmamesafesi does not walk; it is put
+        // on the offset point this frame.
+        if (takip && isinlanmamesafesi > 0 && mesafe > isinlanmamesafesi)
+        {
+            Isinlan();
+            return;
+        }
         
-        // The companion moves along the unit direction at takipetmespeed units per second only
-        // while farther than takipmesafesi. With takipmesafesi 1.5, it stops once within 1.5 units
-        // of the offset point.
-        if (directionToPlayer.magnitude > takipmesafesi && takip)
+        // The companion moves along the unit direction only while farther than takipmesafesi.
+        // Its speed is takipetmespeed, raised when it has fallen behind (see HizHesapla), and a
+        // single step never carries it closer than takipmesafesi. With takipmesafesi 1.5, it
+        // stops once within 1.5 units of the offset point.
+        if (mesafe > takipmesafesi && takip)
         {
+            float adim = HizHesapla(mesafe) * Time.deltaTime;
+            float kalan = mesafe - takipmesafesi;
+            if (adim > kalan)
+            {
+                adim = kalan;
+            }
 
             directionToPlayer.Normalize();
-            transform.Translate(directionToPlayer * takipetmespeed * Time.deltaTime);
+            transform.Translate(directionToPlayer * adim);
         }
 
     }
+
+    // Speed for this frame. Up to yetismemesafesi it is takipetmespeed. Past it the speed rises
+    // linearly with the extra distance and reaches takipetmespeed * yetismecarpani when the gap
+    // is twice yetismemesafesi; it never goes beyond that, and never below takipetmespeed.
+    private float HizHesapla(float mesafe)
+    {
+        if (yetismemesafesi <= 0 || mesafe <= yetismemesafesi || yetismecarpani <= 1f)
+        {
+            return takipetmespeed;
+        }
+        float oran = Mathf.Clamp01((mesafe - yetismemesafesi) / yetismemesafesi);
+        return takipetmespeed * Mathf.Lerp(1f, yetismecarpani, oran);
+    }
+
+    // Puts the companion straight on the offset point, keeping its own z.
+    private void Isinlan()
+    {
+        transform.position = new Vector3(playercoordinates.x, playercoordinates.y, transform.position.z);
+    }
 }
